In ordered mode the random skill position offset node can only run through its offsets in a loop. With three entries the skill position jumps from the last offset straight back to the first: 0, 1, 2, 0, 1, 2. Designers who want a sweep that goes out and comes back, such as a zig-zag or swinging pattern, have no way to build it except by listing the entries twice in reverse. Please add an option for ordered mode that makes the sequence turn back at either end instead of wrapping. Existing nodes must keep behaving exactly as they do now.

Today, when IsRandom is false, DoArray takes m_Index as the index for the current call and then increments it. Once it reaches count it resets to 0, so the comment's example 0, 1, 2, 0 for three entries is exactly what happens. The node remembers m_Index between calls and OnStop puts it back to 0. The two random modes are separate. With IsRepeat, FightRandom.Next(count) picks the index. Without IsRepeat, the node walks through a SelectNFromM draw and makes a fresh draw each time the cursor returns to 0.

The gap is only in the ordered path. A position sweep that moves out and back has to be built by duplicating entries in PosArray, for example 0, 1, 2, 1. That is tedious, easy to get wrong, and it means editing two places whenever one offset changes. A single option that reverses direction at both ends answers this, and it fits the node's job of choosing which offset comes next.

I plan a new serialized bool next to IsRandom and IsRepeat, labelled in the same style with CustomLabel("往返"). It defaults to false, so nodes that are already saved deserialize with the current wrap-around behaviour. I am not reusing Count or IsRepeat for this: in the existing code Count only matters for the non-repeating random draw, and IsRepeat only matters when IsRandom is set, so giving either of them a second meaning in ordered mode would be confusing.

The direction has to survive between calls in the same way the cursor does, so I need a second piece of runtime state. It is a NonSerialized bool, m_Backward, placed beside m_Index and m_Array. A bool with default false is safer than an int step initialised to 1, because a NonSerialized field initialiser may not run when the node is created through deserialization. A false default always means "moving forward". OnStop has to clear the new bool together with m_Index. Otherwise a run that stops while moving backwards would start the next run at index 0 and then try to step below 0. The doc comment on the cursor fields should also mention that the direction persists and is cleared on stop.

I am moving the cursor advance into a small private helper, NextCursor(length). It returns the current cursor and moves it on. Without the option, or when length is 1 or less, it does exactly what the inline code does today: increment and wrap to 0 at length. With the option it increments while moving forward. When the cursor reaches length - 1 it stops there and flips m_Backward. While moving backward it decrements, and when it reaches 0 it stops there and flips back. The ordered branch then becomes a single call. I am deliberately not applying the option to the two random modes. The non-repeating mode promises no repeats within a draw, and turning back would break that promise. The repeating mode has no order that could be reversed. The random branches therefore stay exactly as they are.

Here are concrete sequences. With three entries and the option off, successive calls give 0, 1, 2, 0, 1, 2, the same as now. With the option on, the first call returns 0 and moves the cursor to 1. The next returns 1 and moves it to 2, and since 2 equals length - 1 the direction flips. The next returns 2 and moves the cursor back to 1, then 1 with the cursor moving to 0, which flips the direction forward again. Then 0, 1, 2 again. The full sequence is 0, 1, 2, 1, 0, 1, 2. Each end is used once per turn, not twice, which is what a sweep should do.

There are small cases to consider. With length 2 and the option on, forward from 0 reaches 1 and flips, and backward from 1 reaches 0 and flips, giving 0, 1, 0, 1. That is the same as wrapping, which is correct. With length 1 the helper takes the plain path. m_Index increments to 1, which is not less than 1, so it wraps to 0 and every call returns 0. Guarding against length 1 avoids a direction flip that would do nothing. An empty PosArray never gets this far, because the early return that logs "设置了空的位置组" comes first.

Nothing else in DoArray changes. The LockPos base point is still stored once, the X component is still multiplied by tree.SubUnit.Forward, and SetPosition still receives lockPos plus the chosen offset. The comment above the ordered branch currently describes only the wrap-around order, so I am extending it with the turning example to keep it accurate.

A test should cover several things. With IsRandom false and the option off, three entries must still give 0, 1, 2, 0. With the option on they must give 0, 1, 2, 1, 0, 1. Calling OnStop partway through a backward walk must make the next call return 0 and move forward. A single entry must always return 0. Finally, setting the option while IsRandom is true must not change the random results for a fixed FightRandom seed.

The public surface only grows by one serialized field. IsArray, IsChangePos, DoArray's signature and the existing fields all stay as they are, so no other part of the program needs to change.

@@ -21,13 +21,22 @@
         [CustomLabel("可重复")]
         public bool IsRepeat;
 
+        /// <summary>
+        /// Only used in order mode: the cursor turns back at both ends instead of wrapping to 0.
+        /// </summary>
+        [CustomLabel("往返")]
+        public bool IsPingPong;
+
         public VectorArray PosArray = new VectorArray();
 
         /// <summary>
-        /// Cursor and drawn order that persist across runs of the same node; OnStop clears them.
+        /// Cursor, walking direction and drawn order that persist across runs of the same node;
+        /// OnStop clears them.
         /// </summary>
         [NonSerialized]
         private int m_Index;
+        [NonSerialized]
+        private bool m_Backward;
         [NonSerialized]
         private int[] m_Array;
 
@@ -40,6 +49,7 @@
             base.OnStop();
             m_Array = null;
             m_Index = 0;
+            m_Backward = false;
         }
 
         public override async ETTask<bool> DoArray(BaseBattleField battleField, long releaseID, LongArray targets)
@@ -61,14 +71,10 @@
             int count = PosArray.List.Count;
             int index;
             // In-order mode cycles through the indices, for example 0, 1, 2, 0 for three entries.
+            // With IsPingPong it turns at both ends instead, for example 0, 1, 2, 1, 0, 1.
             if(!IsRandom)
             {
-                index = m_Index;
-                m_Index++;
-                if(m_Index >= count)
-                {
-                    m_Index = 0;
-                }
+                index = NextCursor(count);
             }
             else if(IsRepeat)
             {
@@ -99,5 +105,43 @@
             tree.SetPosition(lockPos);
             return true;
         }
+
+        /// <summary>
+        /// Returns the cursor for this call and moves it on. Without IsPingPong the cursor wraps
+        /// to 0 after the last entry; with it the cursor walks back from the last entry to 0 and
+        /// forward again, so each end is used once per turn.
+        /// </summary>
+        private int NextCursor(int length)
+        {
+            int cursor = m_Index;
+            if(!IsPingPong || length <= 1)
+            {
+                m_Index++;
+                if(m_Index >= length)
+                {
+                    m_Index = 0;
+                }
+                return cursor;
+            }
+            if(m_Backward)
+            {
+                m_Index--;
+                if(m_Index <= 0)
+                {
+                    m_Index = 0;
+                    m_Backward = false;
+                }
+            }
+            else
+            {
+                m_Index++;
+                if(m_Index >= length - 1)
+                {
+                    m_Index = length - 1;
+                    m_Backward = true;
+                }
+            }
+            return cursor;
+        }
     }
 }
